The version text on the options screen looks the same whether the game runs on the time server's clock or has fallen back to the device's. Quests depend on that difference, so a player or tester who finds a quest not renewing has no clue why. When a time server is set, the text should end with "(device time, server pending)" until an answer arrives, and with "(device time, server failed)" if the answer is unusable. With no time server set, or once its time is accepted, it should stay the plain version. Which time the game uses must not change.

`VersionStr` returns "v" plus `Application.version` and nothing else. The options menu puts that string on screen, which makes it the one piece of text this class hands straight to the player. Whatever happened with the clock at startup leaves no trace there.

It matters because the clock source has consequences. `StartupTime` returns `ServerStartup` when the server time has been fetched and `DeviceStartup` otherwise, and quests record their last activation from it. A quest can also become ready before its cooldown ends only when `IsServerTime()` is true and the tracked quest is complete. Someone whose server time never arrived therefore gets different quest behaviour, while the options screen looks perfectly normal.

The underlying cause is that the state is a single flag, `ServerTimeFetched`. False covers three situations: no address in `TimeServerAddr`, a request still under way, and an answer that `ServerTime.IsValid` turned down. In the last case `SetServerTime` simply does nothing, so the fact that an answer came back at all is lost. A label built on the flag alone would have to claim trouble even in a setup that never asks a server, which would be wrong.

I could keep the flag and put a second or third one beside it, but then some combinations make no sense, such as fetched and failed together. One private enum, `ClockState`, with `Device`, `Waiting`, `Server` and `Failed`, says exactly what can be true, and a single `Clock` field replaces the flag. `StartupTime` and `IsServerTime()` compare it with `Server`, so both give the same answer in the same circumstances as before. The enum stays private because callers only need the text and the existing yes or no.

For the label I leave the two healthy states alone. With no server configured the device's clock is the intended source, and with an accepted server time there is nothing to warn about, so both give the bare version. Only `Waiting` and `Failed` get a remark, and both begin with "device time" because that is what `StartupTime` is returning in either case. The version stays first, so anyone reading it off the screen finds it where it was.

Take an application version of 1.4. Today the text is "v1.4" in every situation. With an address set and no answer yet, it becomes "v1.4 (device time, server pending)". If the answer then fails `ServerTime.IsValid`, it becomes "v1.4 (device time, server failed)"; if the answer is valid, it is "v1.4" and `IsServerTime()` is true. With `TimeServerAddr` null or empty, it is "v1.4" throughout.

The order inside `Init` needs care. `Clock` goes to `Device` first, where the flag is reset today, and to `Waiting` only inside the branch that has an address. That second step has to come before `ServerTime.Get`, because if the callback ever ran straight away, setting `Waiting` afterwards would overwrite the result and throw away a good server time.

The other delicate spot is an unusable answer that comes late. If `Init` runs twice, two requests can be in flight, and today an invalid answer following a valid one leaves the fetched flag true. Setting `Failed` unconditionally would break that and push the game back to device time. So `Failed` is entered only from `Waiting`. A valid answer still wins from any state, including after a failure, just as it does now.

Two things remain to be checked elsewhere. `ServerTime.Get` probably reports a failed request by calling back with a time that `IsValid` rejects; if it stays silent instead, the label keeps saying pending, which is still true as far as this class knows. Also, the options menu probably reads the string when it opens, so an answer arriving while it is open would show up only the next time. The longer text needs a look in the layout too, as the label was presumably sized for a short version number.

A test should pin the text for each of the four states, with the address empty, pending, answered validly and answered invalidly, along with `IsServerTime()` in each, which must be true only after the valid answer. It should also send a valid answer followed by an invalid one and expect the plain version and an unchanged `StartupTime`, then the reverse order and expect the server time to take over. Those two sequences are where a careless version of this would quietly alter which clock the quests use.

@@ -18,8 +18,29 @@
 	/// </summary>
 	public static string TimeServerAddr;
 
+	/// <summary>
+	/// Where the startup time comes from, and how the time server's answer stands.
+	/// </summary>
+	private enum ClockState
+	{
+		/// <summary>No time server is asked; the device's clock is meant to be used.</summary>
+		Device,
+		/// <summary>The time server is asked but has not answered yet.</summary>
+		Waiting,
+		/// <summary>The time server's time is in use.</summary>
+		Server,
+		/// <summary>The time server's answer was unusable; the device's clock stands in.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Remarks that follow the version while the device's clock stands in for the time server.
+	/// </summary>
+	private const string RemarkWaiting = " (device time, server pending)";
+	private const string RemarkFailed = " (device time, server failed)";
+
 	private static DateTime ServerStartup;
-	private static bool ServerTimeFetched;
+	private static ClockState Clock = ClockState.Device;
 	private static DateTime DeviceStartup = DateTime.UtcNow;
 
 	/// <summary>
@@ -28,14 +49,33 @@
 	public static bool Amazon { get; private set; }
 	public static bool Xiaomi { get; private set; }
 
-	public static string VersionStr { get { return "v" + Application.version; } }
+	/// <summary>
+	/// The version as shown to the player, with a remark while a time server is set
+	/// but its time is not in use.
+	/// </summary>
+	public static string VersionStr
+	{
+		get
+		{
+			string version = "v" + Application.version;
+			switch (Clock)
+			{
+				case ClockState.Waiting:
+					return version + RemarkWaiting;
+				case ClockState.Failed:
+					return version + RemarkFailed;
+				default:
+					return version;
+			}
+		}
+	}
 
 	public static GameMode Mode { get { return (GameMode)Load(KeyMode, (int)GameMode.Endless); } }
 
 	/// <summary>
 	/// UTC time at startup: from the time server once fetched, from the device until then.
 	/// </summary>
-	public static DateTime StartupTime { get { return ServerTimeFetched ? ServerStartup : DeviceStartup; } }
+	public static DateTime StartupTime { get { return Clock == ClockState.Server ? ServerStartup : DeviceStartup; } }
 
 	/// <summary>
 	/// Loads the settings, readies the audio bank and the game's state, applies the mute settings
@@ -56,9 +96,11 @@
 		Challenge.Init();
 
 		DeviceStartup = DateTime.UtcNow.AddSeconds(-Time.realtimeSinceStartup);
-		ServerTimeFetched = false;
+		Clock = ClockState.Device;
 		if (!string.IsNullOrEmpty(TimeServerAddr))
 		{
+			// Set before asking, so that an immediate answer is not overwritten.
+			Clock = ClockState.Waiting;
 			float requested = Time.realtimeSinceStartup;
 			ServerTime.Get(time => SetServerTime(time, requested), TimeServerAddr);
 		}
@@ -69,13 +111,18 @@
 		if (ServerTime.IsValid(time))
 		{
 			ServerStartup = time.AddSeconds(-requested);
-			ServerTimeFetched = true;
+			Clock = ClockState.Server;
+		}
+		else if (Clock == ClockState.Waiting)
+		{
+			// Only from waiting: an unusable answer never takes back an accepted time.
+			Clock = ClockState.Failed;
 		}
 	}
 
 	public static bool IsServerTime()
 	{
-		return ServerTimeFetched;
+		return Clock == ClockState.Server;
 	}
 
 	private static void OnMode(ModeEventArgs e)
